When sorting a mailbox, a sender whose request breaks off with an exception is counted as a failure, but if every sender breaks off that way the call still reports success. Senders that could not be sorted are also remembered as if their choices had been applied. Sorting should report an error when nobody got through, with the usual try-again message naming the mail provider in use, and should remember only the senders that were really sorted. Partial success must stay a success with its failure count, so users can trust the result.

The end of the sorting run decides between error and success with the condition hechos == 0 && mala != null. The first half asks whether anyone got through, the second whether a failure was noted. The trouble is that mala is assigned in only one of the two places where a sender can fail, so the condition does not cover every run in which nobody was sorted.

The place that does assign it is the branch for okr being false, where the provider answered but the work was not accepted. The other place is the per-sender catch, which takes HttpRequestException, JsonException, TaskCanceledException and InvalidOperationException while the caller has not cancelled. It increments fallas and calls Registrar, but leaves mala alone. A dropped connection or a timeout is exactly the kind of failure that hits all senders at once, so the worst outcome is the one that slips past the check.

Take three senders on an Outlook mailbox, each ending in an HttpRequestException. Today hechos is 0, fallas is 3 and mala is null, so the condition is false and the method falls through to dto.Success = true, with Remitentes at 0 and Fallas at 3. With the change, the first of those exceptions is held in caida, the new check sees hechos at 0 and caida set, and the caller gets a generic error with status 500. The counters are still filled in before that, so Fallas is 3 there too.

The same stretch has a second symptom of the same confusion. RecordarAsync receives every entry in remitentes, whatever happened to it, and it runs before the outcome is examined. A sender that was refused or that threw is therefore handed over as learned just like one that was sorted. What is stored is probably consulted again later, which would make a failed sender look settled; I still have to check how it is read back, but recording a choice that never took effect is wrong either way.

For a second example, take two senders where the first is applied and the second comes back with okr false. Today both go through AprendidoDe into RecordarAsync, and the result is Success with Remitentes at 1 and Fallas at 1. Afterwards the result is the same, but only the first sender is recorded. If both are refused, the error built from mala is the same as now, and nothing is recorded at all.

For the error itself, I consider simply assigning SinError to mala in the catch. That would make the existing condition true with almost no code, but it would describe a broken connection as if it were an answer from the provider, and it would throw away the exception that explains it. Keeping the exception lets me pass it to CreateGenericError, which this method's own outer catch probably uses in the same way for failures outside the per-sender work. The wording follows the familiar try-again sentence, and I choose between Google and Microsoft by b.Google, since naming the wrong provider in a fresh message would be careless.

Dropping the mala test and failing on hechos == 0 alone is another option, but then ErrorGmail or ErrorGraph would have to be called with a null response. Two separate checks are clearer. The one for mala stays first, so a mixed run in which one sender is refused and another throws, with nobody sorted, keeps reporting what it reports today. The new one only covers runs in which every failure was an exception.

The senders run up to three at a time, so the new state has to tolerate concurrent writers. Interlocked.CompareExchange keeps the first exception and ignores later ones, in keeping with the counters beside it. For the successes I use a ConcurrentDictionary keyed by the sender entry itself, marked right after hechos is incremented. Filtering remitentes through it keeps the request order for RecordarAsync, which a concurrent bag would not, and avoids normalising addresses a second time. The final reads happen after all the tasks have been awaited, so they see the finished state.

I leave the recording where it is, ahead of the counters, and wrap it in a check for hechos > 0. Moving it below the failure checks would also work, but then an exception raised while recording would find the counters already filled in, which is a difference nobody needs. The guard also avoids re-reading the state and calling RecordarAsync with an empty sequence, whose effect I would otherwise have to verify. The header comment says that learning happens per sender, so it needs to say that only sorted senders count. Other services I know of in the program use only the static Usuario method of this class, so they are unaffected.

Tests should pin down four cases: all senders throwing gives an error and no recording; all refused gives the existing error and no recording; one applied and one failed gives success, a failure count of 1 and only the applied sender recorded; and all applied records everyone in request order. The first case is worth running for both kinds of mailbox, to check the provider named in the message. The existing tests already construct the service with substitute collaborators, so an HTTP stand-in that throws is probably enough to drive the first case.

@@ -4,8 +4,8 @@
  * sender address and attaches the saved sorting state. OrdenarAsync normalizes the request, saves
  * the labels and auto flag, makes sure the labels or categories exist, then processes senders
  * concurrently, three at a time. Those concurrent tasks share counters updated with Interlocked.
- * Afterwards it records what was learned per sender and builds a result DTO whose Success depends
- * on whether any sender succeeded.
+ * Afterwards it records what was learned, only for the senders that were really sorted, and builds
+ * a result DTO whose Success depends on whether any sender succeeded, however the others failed.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -179,6 +179,10 @@
                 using SemaphoreSlim turno = new(3);
 
                 Respuesta? mala = null;
+                // The first exception caught for a sender, for runs where nobody gets an answer.
+                Exception? caida = null;
+                // Senders that were really sorted; only these are remembered afterwards.
+                ConcurrentDictionary<MailOrdenRemitenteDTO, bool> aplicados = new();
                 int hechos = 0, fallas = 0;
                 int movidos = 0, etiquetados = 0;
 
@@ -212,8 +216,9 @@
                         (bool okr, _) = b.Google
                             ? await AplicarGmailAsync(b, correo, etiquetas, r.Etiqueta, r.Mover, r.Otros, !r.Reglas && !r.Mover, ct)
                             : await AplicarAsync(b, cuentaId, compartido, correo, etiquetas, r.Etiqueta, r.Mover, r.Otros, reglas, colores, ct);
-                        // mala only records that some sender failed, so a run where every sender
-                        // fails can be reported as an error.
+                        // mala only records that some sender was refused, so a run where nobody
+                        // gets through can be reported as an error. Senders that throw are
+                        // noted in caida instead.
                         if (!okr)
                         {
                             if (mala == null)
@@ -224,6 +229,7 @@
                             return;
                         }
                         Interlocked.Increment(ref hechos);
+                        aplicados[r] = true;
                         // Example: with Mover, Otros and Reglas set and no stored rule result for
                         // either key, movidos grows by two, one for the sender and one for its
                         // "other" rule.
@@ -250,7 +256,9 @@
                     catch (Exception w) when ((w is HttpRequestException or System.Text.Json.JsonException or TaskCanceledException or InvalidOperationException) && !ct.IsCancellationRequested)
                     {
                         // Failures are caught per sender, so one bad sender does not cancel the
-                        // others.
+                        // others. The first exception is kept in case every sender ends up
+                        // failing.
+                        Interlocked.CompareExchange(ref caida, w, null);
                         Interlocked.Increment(ref fallas);
                         Registrar(w, "ordenar un remitente", ct);
                     }
@@ -260,11 +268,17 @@
                     }
                 }));
 
-                // The state is re-read for its memory, which AprendidoDe combines with each
-                // sender's choices before recording.
-                MailOrdenEstado? estado = await OrdenEstadoAsync(alias, usuario, request.Buzon);
-                var memoria = estado?.Memoria;
-                await RecordarAsync(alias, usuario, request.Buzon, remitentes.Select(r => AprendidoDe(r, memoria)));
+                // A sender that failed is not remembered: its choices never took effect.
+                if (hechos > 0)
+                {
+                    // The state is re-read for its memory, which AprendidoDe combines with each
+                    // sender's choices before recording.
+                    MailOrdenEstado? estado = await OrdenEstadoAsync(alias, usuario, request.Buzon);
+                    var memoria = estado?.Memoria;
+                    await RecordarAsync(alias, usuario, request.Buzon, remitentes
+                        .Where(r => aplicados.ContainsKey(r))
+                        .Select(r => AprendidoDe(r, memoria)));
+                }
 
                 dto.Remitentes = hechos;
                 dto.Movidos = movidos;
@@ -276,6 +290,12 @@
                 if (hechos == 0 && mala != null)
                 {
                     return Fallar(dto, b.Google ? ErrorGmail(mala, "ordenar la bandeja") : ErrorGraph(mala, "ordenar la bandeja"));
+                }
+                // Nobody was refused but nobody got through either: every sender threw.
+                if (hechos == 0 && caida != null)
+                {
+                    string proveedor = b.Google ? "Google" : "Microsoft";
+                    return Fallar(dto, CreateGenericError($"No se pudo hablar con {proveedor}. Probá de nuevo en un rato.", caida, 500));
                 }
 
                 dto.Success = true;
